Refreshing the server list takes longer with every account. `UpdateServersList` asks each account in turn whether it supports tracking and geolocation, so one slow server holds up all the others. It also asks accounts that already have a scheduler both questions, although one yes is enough to keep them.

The wait should follow the slowest account, not the sum of all of them, and no question should be asked whose answer cannot matter. Which accounts are dropped or added must stay the same. A geolocation failure need not surface when tracking already keeps the account.

`UpdateServersList` works in two steps, and both have the same shape: a `foreach` over accounts with `await ... IsSupported(acc.LifeToken)` in the body. Nothing is started for the second account until the first has answered completely. `IsSupported` is asynchronous and takes a token, so it is probably a remote call, at least on first use. That makes the total time the sum of all the answers, and a single unresponsive server delays accounts that have nothing to do with it.

The first step also does work it throws away. It computes `trackingSupported` and `geolocationSupported` as two separate locals and only then combines them with `||`. The operator short-circuits, but by then both calls have already been awaited. When tracking says yes, the geolocation answer changes nothing: the loop continues either way, and it never drops just one client of a retained account.

Take three scheduled, active accounts with both clients stored, all supporting tracking, and suppose each answer takes 200 ms. The present lines ask six questions one after another, about 1200 ms, and remove nobody. With the new lines three questions are started together and geolocation is never asked about, so the step takes about 200 ms if the calls really overlap, and again removes nobody. For two new accounts under the same assumption, four questions in a row take about 800 ms today; two chains of two running side by side take about 400 ms.

The fix is to separate asking from applying. Each step first starts the check for every account and materialises the tasks with `ToList`, then walks that list and awaits the results in order. The `ToList` matters: a lazy `Select` would start each check only when the loop reached it, and everything would be sequential again. For scheduled accounts the check moves into a small private method, `IsStillSupported`, which returns early for an inactive account and after a tracking yes.

I considered putting the whole loop body into concurrent tasks and awaiting them with `Task.WhenAll`. For the removal step I don't want that, because the body calls `Storage.ClearAreas` and the geo configuration `Cleanup`, and whether those tolerate overlapping calls would have to be checked. Awaiting in order keeps the removals strictly one at a time. It also keeps the failure behaviour close to today's: if the second account's check throws, the first has already been handled, the third has not, and the caller gets the second account's exception.

Within one new account I leave the two questions in sequence. Both clients are built from the same `acc.Authenticator` and `acc.RegistryService`, and if either of those loads something on first use, two simultaneous questions could load it twice or race. Different accounts bring their own instances as far as I can tell, so running accounts side by side should be safe, though shared state behind them is worth a check. New accounts also still need both answers, because each answer decides whether that particular client is stored.

Some failure details do shift. If geolocation would throw for a scheduled account whose tracking says yes, that exception no longer appears, because the question is not asked. If one account fails, questions for later accounts have already gone out, and their results are ignored; a second failure among them stays unobserved on its task. For a new account whose tracking succeeds and whose geolocation throws, the tracking client is no longer stored on its own. Today it is stored but gets no scheduler, so that account comes up again on the next call in both cases.

The membership logic must not move. An inactive account still yields false without any question and is removed. An account with neither feature still gets no scheduler and is probed again next time. The list of new accounts is still computed after the removals, so an active account dropped in the first step is reconsidered in the second, as now. The comment about `Keys` being a snapshot describes a loop that no longer iterates `Keys` directly, so it has to be reworded, and the method summary should say what runs concurrently and what does not.

No signature changes. `TrackingService` creates a `GarlatiaProvider` through the parameterless constructor, and that keeps working. The anonymous types never leave the method, so a named result type isn't needed, and `System.Linq` already covers `Select` and `ToList`.

A test should use clients whose answers are held back by hand and check that the second account's question is asked while the first is still pending. It should also pin down that geolocation is not asked after a tracking yes but is asked after a tracking no, and that a no to both removes the account. Finally, with the middle of three accounts failing, the first should be handled, the third left alone and that same exception raised. The new-account step constructs its web clients directly, so covering it probably needs fakes at the authenticator or registry level.

@@ -58,21 +58,23 @@
 		/// <summary>
 		/// Syncs the per-account dictionaries with the active accounts: first drops scheduled
 		/// accounts that became inactive or no longer support either feature, then adds clients and
-		/// schedulers for new active accounts.
+		/// schedulers for new active accounts. Within each step the accounts are asked concurrently
+		/// what they support, while the answers are applied one at a time in account order.
 		/// </summary>
 		public async Task UpdateServersList()
 		{
 			var accounts = _serverManagement.Accounts.Where(x => x.IsActive).ToList();
-			// Keys returns a snapshot copy, so the TryRemove calls inside this loop do not disturb
-			// the iteration.
-			foreach (var acc in Schedulers.Keys)
-			{
-				var active = accounts.Contains(acc);
-				var trackingSupported = active && TrackingWebClients.TryGetValue(acc, out var c) && await c.IsSupported(acc.LifeToken);
-				var geolocationSupported = active && GeoLocationWebClients.TryGetValue(acc, out var gwc) && await gwc.IsSupported(acc.LifeToken);
-
-				if (trackingSupported || geolocationSupported)
+			// ToList starts every check before the first one is awaited. The loop then runs over that
+			// list, so the TryRemove calls inside it do not disturb the iteration.
+			var checks = Schedulers.Keys
+				.Select(acc => new { Account = acc, Supported = IsStillSupported(acc, accounts.Contains(acc)) })
+				.ToList();
+			foreach (var check in checks)
+			{
+				if (await check.Supported)
 					continue;
+
+				var acc = check.Account;
 
 				// An account is removed completely, with its areas, scheduler, both clients and
 				// cached geo configuration, so no stale locations remain for it.
@@ -84,29 +86,30 @@
 			}
 
 			// Accounts supporting neither feature get no scheduler, so they come up here again on
-			// the next call and are re-checked.
-			foreach (var acc in accounts.Except(Schedulers.Keys).ToList())
-			{
-				var trackingSupported = false;
-
+			// the next call and are re-checked. The two questions for one account stay in sequence,
+			// because both clients share its authenticator and registry service.
+			var probes = accounts.Except(Schedulers.Keys).ToList().Select(async acc =>
+			{
 				var trackingWC = new TrackingWebClient(acc.Authenticator, acc.RegistryService);
-				if (await trackingWC.IsSupported(acc.LifeToken))
-				{
-					TrackingWebClients[acc] = trackingWC;
-					trackingSupported = true;
-				}
+				var trackingSupported = await trackingWC.IsSupported(acc.LifeToken);
 
 				var geolocWC = new GeoLocationWebClient(acc.Authenticator, acc.RegistryService);
-				if (await geolocWC.IsSupported(acc.LifeToken))
-				{
-					GeoLocationWebClients[acc] = geolocWC;
-					// The flag is also set by geolocation support alone, so a scheduler is added
-					// when either feature is supported.
-					trackingSupported = true;
-				}
-
-				if (trackingSupported)
-					Schedulers[acc] = new BaseRequestScheduler<TaldaTec>(acc);
+				var geolocationSupported = await geolocWC.IsSupported(acc.LifeToken);
+
+				return new { acc, trackingWC, trackingSupported, geolocWC, geolocationSupported };
+			}).ToList();
+			foreach (var probe in probes)
+			{
+				var found = await probe;
+
+				if (found.trackingSupported)
+					TrackingWebClients[found.acc] = found.trackingWC;
+				if (found.geolocationSupported)
+					GeoLocationWebClients[found.acc] = found.geolocWC;
+
+				// A scheduler is added when either feature is supported.
+				if (found.trackingSupported || found.geolocationSupported)
+					Schedulers[found.acc] = new BaseRequestScheduler<TaldaTec>(found.acc);
 			}
 		}
 
@@ -126,6 +129,20 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// True when the account is active and supports at least one feature; geolocation is only
+		/// asked about when tracking has not already settled the answer.
+		/// </summary>
+		private async Task<bool> IsStillSupported(TaldaTec account, bool active)
+		{
+			if (!active)
+				return false;
+			if (TrackingWebClients.TryGetValue(account, out var c) && await c.IsSupported(account.LifeToken))
+				return true;
+			return GeoLocationWebClients.TryGetValue(account, out var gwc) && await gwc.IsSupported(account.LifeToken);
+		}
+
 		private async Task TrackLocation(TaldaTec account, GarlatiaEnvironmentModel environment)
 		{
 			// Accounts without a supported tracking client are skipped silently.
